The notices list highlights a notice only once its deadline has already passed. There is no way to see which notices are about to fall due. To find a reply due in a few days, someone has to read the Deadline column row by row, or guess which status to filter on.

I'd like a "Due Soon" entry in the filter list. It should cover notices whose deadline falls within the next week and that still need action. Those rows should also stand out in the grid, with a hint of how many days remain, so deadlines are caught before they become overdue.

Today the filter list for notices is built from "All Statuses", then the six entries of Statuses, then "Overdue". The comment above the constructor counts that as eight entries, with index 0 selected so the list opens unfiltered. In Matches, "Overdue" maps to item.IsOverdue whatever the status is. Every other entry except "All Statuses" is a case-insensitive comparison against Status. StyleRow colours the Deadline and Status cells red and bolds the Status cell, but only when IsOverdue is true. Every other row keeps the default look.

The gap is that the form only reports a problem once it already exists. A notice marked "Awaiting Reply" with a deadline three days out looks exactly like one with a deadline three months out. No filter entry can isolate it either. The status entries say nothing about dates, and "Overdue" only catches notices after the date has gone by. For a list whose purpose includes tracking deadlines and replies, that is the wrong moment to raise the alarm.

I want a second date-based filter entry, "Due Soon", placed after "Overdue". Behind it sits a single predicate that the filter and the row styling both share. I'll write it as a private static IsDueSoon(NoticeItem). It returns false when the notice is already overdue, when it has no DeadlineDate, or when its status is one of the settled ones. Otherwise it compares the deadline's date against today and today plus a window.

The window is a constant, DueSoonDays, set to 7, with both ends inclusive. The settled statuses go into their own small array, SettledStatuses, holding "Responded" and "Closed". A notice that has been answered or closed needs no reminder even if its deadline is close. I test membership with StringComparer.OrdinalIgnoreCase, which matches how Matches already treats Status for the ordinary filter entries. A stored "closed" is then recognised as settled.

I considered reusing IsOverdue in some shifted form, or comparing against Statuses positions, but neither fits. IsOverdue lives on the model, and I only know it as a yes/no flag. Widening it would change what "Overdue" means everywhere else it is used. Deriving "needs action" from array order would quietly break as soon as someone reorders Statuses. A named list of settled statuses says what it means and is kept next to the other status data.

I also keep "Due Soon" and "Overdue" disjoint by returning false whenever IsOverdue is true. Without that, a notice could match both entries. Depending on how IsOverdue treats today's date, StyleRow might then have to decide which colour wins. Checking IsOverdue first makes the precedence explicit: overdue always beats due soon. It also lets the predicate assume the deadline has not passed, although I still check deadline >= today. That keeps it correct whatever rule IsOverdue applies internally, for instance if it excludes some statuses that I do not.

In Matches, the switch gains one arm, "Due Soon" => IsDueSoon(item), placed next to the "Overdue" arm. The search term still applies on top of it exactly as before. A user can therefore pick "Due Soon" and type a party name to narrow further. The comment above the switch needs extending, because it currently describes only the "Overdue" special case and the fallback comparison.

For the grid, StyleRow currently returns early unless the row is overdue. I restructure it into two branches. The overdue branch keeps precisely the present red colouring and bold Status font, then returns. After it, a due-soon row gets both the Deadline and Status cells coloured with DueSoonColor, System.Drawing.Color.DarkOrange. Overdue rows keep the bold font, so the two states stay distinguishable at a glance.

The Deadline cell of a due-soon row also gets a ToolTipText from a helper, DueSoonText, which reads "Due today", "Due tomorrow" or "Due in N days". The grid probably shows cell tooltips by default, so no change to the base class should be needed. The remark about the base class rebuilding every row on each pass still holds. That matters more now, since a row can move between states from one day to the next and the tooltip must not linger.

DueSoonText uses the null-forgiving operator on DeadlineDate. That is sound only because it is called right after IsDueSoon returned true, and IsDueSoon rejects a missing deadline. Both helpers compute dates through .Date and DateTime.Today, so a deadline stored with a time part still counts by calendar day. The subtraction yields whole days.

Take today as 10 March and a notice with status "Awaiting Reply" and deadline 14 March. Under the present lines, neither "Overdue" nor any status entry singles it out, and its row is plain. Under the new lines, "Due Soon" shows it, both cells turn dark orange, and the Deadline tooltip reads "Due in 4 days". A deadline of 17 March is exactly seven days away and still qualifies. A deadline of 18 March does not. The same 14 March notice with status "Closed" stays plain and is excluded from "Due Soon", as intended.

Several other places must follow. The constructor now concatenates "Overdue" and "Due Soon", so the comment must say nine entries. Index 0 is still "All Statuses", so the list still opens unfiltered. The class summary and the file header both describe only red overdue styling, and each gets a short mention of the orange due-soon state. Cells does not change: the Deadline text stays "dd MMM yyyy" or "-", and StyleRow still relies on Deadline being cell 2 and Status cell 3. No save, load or repository path is touched, and the stored values are exactly what they were.

A test should pin the window boundaries: a deadline of today, of today plus seven days, and of today plus eight days. It should check that a "Responded" or lower-case "closed" notice with a near deadline is not due soon, and that a notice without a deadline never is. It should also check that an overdue notice matches "Overdue" but not "Due Soon", and that a due-soon notice gets the orange colour and tooltip but not the bold Status font.

@@ -1,7 +1,7 @@
 /*
  * Manages notices by filling in the hooks of RecordListForm, which loads, filters, selects, saves
  * and deletes. This class supplies the four list columns and the filter entries. It also supplies
- * the editor fields, the repository calls and the overdue styling. FillEditor and BuildFromEditor
+ * the editor fields, the repository calls and the overdue and due-soon styling. FillEditor and BuildFromEditor
  * move one NoticeItem between the editor controls and a new object. The base class decides from
  * Current whether that object is inserted or updated.
  */
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Notices issued and received: a searchable list with a status filter and an editor. A notice
-    /// whose deadline has passed stands out in red, as an overdue task does.
+    /// whose deadline has passed stands out in red, as an overdue task does. A notice that still
+    /// needs action and falls due within the next week stands out in orange.
     /// </summary>
     public sealed class NoticesForm : RecordListForm<NoticeItem>
     {
@@ -30,6 +31,20 @@
         private static readonly string[] NoticeTypes = { "Legal Notice", "Demand Notice", "Reply Notice", "Show Cause Notice", "Circular", "Gazette Notification", "Other" };
         private static readonly string[] Directions = { "Issued", "Received" };
         private static readonly string[] Statuses = { "Draft", "Issued", "Received", "Awaiting Reply", "Responded", "Closed" };
+
+        /// <summary>
+        /// Statuses that need no further action. A notice in one of them is never due soon, however
+        /// close its deadline is. They are compared with Status ignoring case.
+        /// </summary>
+        private static readonly string[] SettledStatuses = { "Responded", "Closed" };
+
+        /// <summary>
+        /// How many days ahead of today a deadline may fall and still count as due soon. Today and
+        /// the last day of the window are both included.
+        /// </summary>
+        private const int DueSoonDays = 7;
+
+        private static readonly System.Drawing.Color DueSoonColor = System.Drawing.Color.DarkOrange;
 
         private readonly INoticeRepository _repository;
         private readonly TextBox txtSubject = UiTheme.CreateStyledTextBox();
@@ -43,13 +58,13 @@
         private readonly DateTimePicker dtpDeadline = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true };
 
         /// <summary>
-        /// The filter list is "All Statuses", the six statuses, then "Overdue": eight entries. The
-        /// base class selects index 0, so the list opens unfiltered.
+        /// The filter list is "All Statuses", the six statuses, then "Overdue" and "Due Soon": nine
+        /// entries. The base class selects index 0, so the list opens unfiltered.
         /// </summary>
         public NoticesForm(INoticeRepository repository, IExceptionLogger logger)
             : base(logger, "📨", "Notices", "Track notices issued and received, their deadlines and replies.", "Notice", "notices",
                 new[] { ("Subject", 230), ("Party", 140), ("Deadline", 100), ("Status", 110) },
-                new[] { "All Statuses" }.Concat(Statuses).Concat(new[] { "Overdue" }), "Notice Text")
+                new[] { "All Statuses" }.Concat(Statuses).Concat(new[] { "Overdue", "Due Soon" }), "Notice Text")
         {
             _repository = repository;
             cboType.Items.AddRange(NoticeTypes);
@@ -93,12 +108,14 @@
 
         protected override bool Matches(NoticeItem item, string filter, string term)
         {
-            // "Overdue" uses IsOverdue whatever the status is. Any other entry is compared with
+            // "Overdue" uses IsOverdue whatever the status is. "Due Soon" uses IsDueSoon, which
+            // leaves out settled and already overdue notices. Any other entry is compared with
             // Status ignoring case, so "Closed" matches a stored "closed".
             var statusMatch = filter switch
             {
                 "All Statuses" => true,
                 "Overdue" => item.IsOverdue,
+                "Due Soon" => IsDueSoon(item),
                 _ => string.Equals(item.Status, filter, StringComparison.OrdinalIgnoreCase)
             };
             // An empty term passes every notice that fits the filter. Otherwise the term must
@@ -109,12 +126,49 @@
 
         protected override void StyleRow(DataGridViewRow row, NoticeItem item)
         {
-            // Only overdue rows change. The base class rebuilds every row on each filter pass, so
-            // earlier styling never has to be undone.
-            if (!item.IsOverdue) return;
-            row.Cells[2].Style.ForeColor = AppConstants.AccentRed;
-            row.Cells[3].Style.ForeColor = AppConstants.AccentRed;
-            row.Cells[3].Style.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold);
+            // Only overdue and due-soon rows change, and overdue wins. The base class rebuilds
+            // every row on each filter pass, so earlier styling never has to be undone.
+            if (item.IsOverdue)
+            {
+                row.Cells[2].Style.ForeColor = AppConstants.AccentRed;
+                row.Cells[3].Style.ForeColor = AppConstants.AccentRed;
+                row.Cells[3].Style.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold);
+                return;
+            }
+
+            if (!IsDueSoon(item)) return;
+            row.Cells[2].Style.ForeColor = DueSoonColor;
+            row.Cells[3].Style.ForeColor = DueSoonColor;
+            row.Cells[2].ToolTipText = DueSoonText(item);
+        }
+
+        /// <summary>
+        /// A notice is due soon when it is not overdue, has a deadline between today and
+        /// DueSoonDays from now, both days included, and its status is not settled. Dates are
+        /// compared by calendar day, so a time part on the deadline makes no difference.
+        /// </summary>
+        private static bool IsDueSoon(NoticeItem item)
+        {
+            if (item.IsOverdue || item.DeadlineDate == null) return false;
+            if (SettledStatuses.Contains(item.Status, StringComparer.OrdinalIgnoreCase)) return false;
+            var deadline = item.DeadlineDate.Value.Date;
+            var today = DateTime.Today;
+            return deadline >= today && deadline <= today.AddDays(DueSoonDays);
+        }
+
+        /// <summary>
+        /// The tooltip for a due-soon deadline. It is called only after IsDueSoon succeeded, so
+        /// the deadline is present and not before today.
+        /// </summary>
+        private static string DueSoonText(NoticeItem item)
+        {
+            var days = (item.DeadlineDate!.Value.Date - DateTime.Today).Days;
+            return days switch
+            {
+                0 => "Due today",
+                1 => "Due tomorrow",
+                _ => $"Due in {days} days"
+            };
         }
 
         protected override void FillEditor(NoticeItem? item)
